When the merc ship or the Houn3 patrol target is absent from the scene, or lacks its expected component, the meeting intro dies with a bare null reference that says nothing about which was missing. The console should name the step, object and component at fault, with the intro otherwise behaving as today.

Both zoomonship and StartHoun3Patrol chain GetComponent directly onto GameObject.Find. Two different faults hide in that chain: the scene has no active object with that name, or the object exists without the component. Either one surfaces as a NullReferenceException that carries neither the object name nor the component type. In StartHoun3Patrol both faults even land on the same line, so a line number does not separate them. The names are string literals, so a rename in the scene breaks the lookup without any compile error. src/State_Briberio_Default.cs selects this sequence by name, so whoever hits the fault is probably just playing through that state and has only the console to go on.

I split each chain into the lookup and the component fetch, and log an error after each one that comes back null. I considered leaving the step with yield break after the message, but that turns a failing step into one that finishes normally, which could let the intro carry on with no ship zoom or no patrol. That is a change of flow, not a diagnostic, so the code falls through and the same kind of exception still follows the message.

Take a scene where HounsShipExterior is renamed. Today the console shows only the NullReferenceException from zoomonship. With the new lines it first shows "MeetMercsIntro.zoomonship: no active GameObject named HounsShipExterior", then the exception. If Houn3Target exists but has no AdventureAIPatrol, the message says that Houn3Target has no AdventureAIPatrol component, and the object is passed as log context so the editor can highlight it.

GameObject.Find skips inactive objects, so the wording says "no active GameObject" to avoid sending someone after an object that is merely disabled. When everything is present, nothing is logged and the scale reset and StartPatrolling happen as before. A test should cover the missing object and the missing component for each step, expecting exactly one error message ahead of the exception, plus a silent run with a complete scene.

@@ -12,7 +12,16 @@
 	IEnumerator zoomonship()
 	{
 		//set the ship's sprite to default
-		SpriteTranslator ship = GameObject.Find("HounsShipExterior").GetComponent<SpriteTranslator>();
+		GameObject shipObject = GameObject.Find("HounsShipExterior");
+		if (shipObject == null)
+		{
+			Debug.LogError("MeetMercsIntro.zoomonship: no active GameObject named HounsShipExterior");
+		}
+		SpriteTranslator ship = shipObject.GetComponent<SpriteTranslator>();
+		if (ship == null)
+		{
+			Debug.LogError("MeetMercsIntro.zoomonship: HounsShipExterior has no SpriteTranslator component", shipObject);
+		}
 		// Starting at zero scale, the ship grows to full size through ChangeSpriteScaleLerp.
 		ship.scale = Vector2.zero;
 		yield return null;
@@ -62,7 +71,17 @@
 	
 	IEnumerator StartHoun3Patrol()
 	{
-		GameObject.Find("Houn3Target").GetComponent<AdventureAIPatrol>().StartPatrolling();
+		GameObject patrolObject = GameObject.Find("Houn3Target");
+		if (patrolObject == null)
+		{
+			Debug.LogError("MeetMercsIntro.StartHoun3Patrol: no active GameObject named Houn3Target");
+		}
+		AdventureAIPatrol patrol = patrolObject.GetComponent<AdventureAIPatrol>();
+		if (patrol == null)
+		{
+			Debug.LogError("MeetMercsIntro.StartHoun3Patrol: Houn3Target has no AdventureAIPatrol component", patrolObject);
+		}
+		patrol.StartPatrolling();
 		yield return null;	
 	}
 
